The network view leaves holes in its ring of neighbours. The angle step counts every entry of RelatedNodes, including nulls, repeats of an earlier node and entries equal to the centre document, but those entries never get a slot of their own. A document whose related list holds a repeat or itself therefore shows its neighbours unevenly spaced, with an empty gap. When a related node equals the centre but is a different instance, the centre dot is drawn in the neighbour colour instead of orange-red. The ring should divide the circle evenly among the neighbours actually drawn, and the centre should always look like the centre.

PlaceNodes clears Positions and computes the centre point. It reads myCenterNode.RelatedNodes into a local list, and the loop's angle is 2π·i divided by related.Count. The skip test sits inside the loop after the angle is computed. A null entry, or one already in Positions, is passed over, but its index still uses up a share of the circle. Only after the loop does Positions[myCenterNode] = center run, which overwrites whatever slot a related node equal to the centre had taken. The comments say all of this openly ("leaves a gap at its own angle"). So the gaps are known, but they are still a layout fault: the control is meant to space the neighbours evenly, and a spare entry in the data should not show up as blank space on screen.

Here is an example with a 400x300 control. The distance is max(40, 150 − 60) = 90 and the centre is (200,150). Take related nodes [A, B, A, C]. Today the angles are 0, 90, 180 and 270 degrees. A lands at (290,150), B at (200,240) and C at (200,60), and nothing sits at (110,150), where the second A would have gone. With the ring built from the distinct nodes [A, B, C], the angles become 0, 120 and 240. A stays at (290,150). B moves to (156,227) and C to (155,73), since the int cast truncates 77.94 to 77.

The centre case also affects colour. A Dictionary indexer assignment to a key that is already present replaces only the value and keeps the original key object. Say the related list holds D′, which is Equals to the centre D but is another instance. The loop stores D′, and the final assignment then puts the centre point under the existing key D′. OnPaint picks the brush with pair.Key == myCenterNode, which compares references. That test is false for D′, so the centre dot comes out SteelBlue. Meanwhile the ring has a hole at D′'s angle. With related [T, D′], the current code puts T at 0 degrees and leaves 180 empty, and the middle is blue.

I fix the cause rather than the symptoms. The filter has to run before any angle is worked out. I will pull it into a small private helper that walks RelatedNodes in order and drops nulls. It also drops entries equal to CenterNode and any entry equal to an earlier one, and returns what is left. PlaceNodes then spreads the angles over that list's Count and assigns each node directly, so the ContainsKey check in the loop is no longer needed. Because nodes equal to the centre never reach the ring, the later Positions[myCenterNode] = center always adds a fresh key, and that key is the myCenterNode instance itself. The reference comparison in OnPaint then holds without any change to OnPaint's logic.

One alternative is to change OnPaint to use Equals for the brush choice. That would fix the colour only, leave the gap, and keep the oddity that the centre's key is some other instance. That in turn matters for double-click: recentring on that key would set CenterNode to D′ rather than D. Another option is to count the filtered nodes in a first pass and keep the skip logic in the loop, but that duplicates the skip rule in two places. A single list serves as both the count and the iteration source, so the two cannot drift apart.

Equality has to match what the dictionary does. Positions is built with the default comparer, so the helper uses a HashSet<INode> with its default comparer for repeats, and EqualityComparer<INode>.Default.Equals to spot the centre. Both live in System.Collections.Generic, which is already imported. Calling node.Equals directly would mostly agree, but the comparer keeps the helper exactly in step with how Positions decides two keys are the same, including for types that implement IEquatable.

I keep the centre assignment after the loop. The dictionary's enumeration order decides which dot paints on top and which node a double-click hits first. The centre has been last in both, and the task does not ask to change that, so the comment there is rewritten to say why it is last and why the key is now always the centre instance. The key set of Positions stays the same as before. Nulls and repeats were never keys, and a node equal to the centre used to collapse into the centre's entry, which is still one entry. So the assertion in the tests that the doc's view holds three positions, and the checks that the keyword type and the "net" node are keys, still hold. Only the points and the identity of the centre key change.

Edge cases: a related list that is empty or holds only nulls or the centre gives an empty ring. The loop does not run, so there is no division by a zero count, and only the centre is drawn. A single neighbour sits at angle 0 to the right of the centre, as before. The relative order of the kept nodes follows RelatedNodes, and the first occurrence of a repeat wins, as it did.

The header comment at the top of the file and the doc comment on Positions both describe the old slot behaviour. I will correct them so they say that nulls, repeats and the centre itself are left off the ring and that the circle is divided only among the nodes drawn. The remark next to the brush choice in OnPaint gets a sentence explaining why the reference test is safe for the centre.

A test should give a centre node a related list with a repeat and a null. It should assert that the ring points sit at the evenly divided angles, for example that three nodes at distance 90 land at (290,150), (156,227) and (155,73) on a 400x300 control. A second test should use a related node that is Equals to the centre but a separate instance, and assert that the only key at the centre point is the CenterNode instance itself.

@@ -1,6 +1,7 @@
 /*
  * A form that hosts a GraphControl. The control places CenterNode at its middle and CenterNode's
- * RelatedNodes evenly on a circle around it, storing the layout in Positions. PlaceNodes
+ * RelatedNodes evenly on a circle around it, storing the layout in Positions. Nulls, repeats and
+ * entries equal to CenterNode itself get no slot, and the circle is divided among the rest. PlaceNodes
  * recomputes Positions whenever CenterNode is set or the control is resized, and then invalidates
  * it. OnPaint only draws what Positions holds, and a double-click hit-tests Positions and
  * recentres on the node it finds, which runs PlaceNodes again.
@@ -48,7 +49,8 @@
         private INode myCenterNode;
         /// <summary>
         /// Keys use INode equality, so related nodes that compare equal, such as two TagTypes with
-        /// the same name, share one slot.
+        /// the same name, appear once, and a related node equal to CenterNode is shown only as the
+        /// centre. The circle is divided among the remaining nodes, so no slot is left empty.
         /// </summary>
         internal Dictionary<INode, Point> Positions = new Dictionary<INode, Point>();
 
@@ -68,30 +70,46 @@
             }
         }
 
+        /// <summary>
+        /// Returns the related nodes of CenterNode that get a slot on the circle, in their original
+        /// order. Nulls, entries equal to CenterNode and repeats of an earlier entry are left out,
+        /// using the same equality as the keys of Positions.
+        /// </summary>
+        private List<INode> RingNodes()
+        {
+            List<INode> ring = new List<INode>();
+            HashSet<INode> seen = new HashSet<INode>();
+            foreach (INode node in myCenterNode.RelatedNodes)
+            {
+                if (node == null || EqualityComparer<INode>.Default.Equals(node, myCenterNode))
+                    continue;
+                if (seen.Add(node))
+                    ring.Add(node);
+            }
+            return ring;
+        }
+
         private void PlaceNodes()
         {
             Positions.Clear();
             if (myCenterNode != null)
             {
                 Point center = new Point(Width / 2, Height / 2);
-                List<INode> related = myCenterNode.RelatedNodes;
+                List<INode> ring = RingNodes();
                 // The circle's radius is half the smaller side minus 60, with a floor of 40. A
                 // 400x300 control gives 150-60=90; a 100x100 control gives -10, which is raised to
                 // 40. Math.Min(Width, Height) / 2 is integer division.
                 double distance = Math.Max(40, Math.Min(Width, Height) / 2 - 60);
-                for (int i = 0; i < related.Count; i++)
+                for (int i = 0; i < ring.Count; i++)
                 {
-                    // The angle is spread over the full count. With 4 related nodes the angles are
-                    // 0, 90, 180 and 270 degrees, and because screen y grows downward, 90 degrees
-                    // falls below the centre.
-                    double angle = 2 * Math.PI * i / related.Count;
-                    // Null and repeated entries are skipped. A repeat keeps its first slot and
-                    // leaves a gap at its own angle.
-                    if (related[i] != null && !Positions.ContainsKey(related[i]))
-                        Positions[related[i]] = new Point(center.X + (int)(distance * Math.Cos(angle)), center.Y + (int)(distance * Math.Sin(angle)));
+                    // The angle is spread over the nodes on the ring only. With 4 of them the
+                    // angles are 0, 90, 180 and 270 degrees, and because screen y grows downward,
+                    // 90 degrees falls below the centre.
+                    double angle = 2 * Math.PI * i / ring.Count;
+                    Positions[ring[i]] = new Point(center.X + (int)(distance * Math.Cos(angle)), center.Y + (int)(distance * Math.Sin(angle)));
                 }
-                // The centre is set last, so if CenterNode is among its own related nodes, its
-                // point is overwritten with the centre.
+                // The centre is set last, so it is drawn on top and wins double-clicks. No ring node
+                // equals it, so its key is always the CenterNode instance itself.
                 Positions[myCenterNode] = center;
             }
             Invalidate();
@@ -117,7 +135,9 @@
                 e.Graphics.DrawLine(Pens.Gray, center, p);
             foreach (KeyValuePair<INode, Point> pair in Positions)
             {
-                // This is a reference comparison, not Equals.
+                // This is a reference comparison, not Equals. It is safe for the centre because
+                // PlaceNodes keeps nodes equal to CenterNode off the ring, so its key is always the
+                // CenterNode instance.
                 Brush brush = pair.Key == myCenterNode ? Brushes.OrangeRed : Brushes.SteelBlue;
                 e.Graphics.FillEllipse(brush, pair.Value.X - Radius, pair.Value.Y - Radius, 2 * Radius, 2 * Radius);
                 e.Graphics.DrawString(pair.Key.Name, Font, Brushes.Black, pair.Value.X + Radius, pair.Value.Y - Radius);
